A troop's combat stats are kept in two plain structs, one for flat values and one for percentages. TROOP_FIGHTATTR_TYPE names the same stats, but nothing links a given attribute type to the field that holds it. Code that gets an attribute type and an amount must work out the matching field itself, along with the limits of the unsigned fields. Make it possible to read and adjust both sets of stats directly by attribute type, with a clear answer when a type does not belong to that set. Field layout and enum values must stay exactly as they are.

TROOP_FIGHTATTR_TYPE is a list of names for combat stats, and tagTroopFightProperty and tagTroopFightPercent are where the numbers live. The two sides clearly describe the same things: FAT_ATK goes with dwAtk, FAT_DEF_RATIO with fPerDef. Yet the structs end in bare fields such as dwDamageSub and fPerMoveSpeed, with no member that accepts an attribute type. The correspondence exists only in the reader's head.

That matters because an attribute type normally arrives as data, paired with an amount. Whoever holds that pair has to write a switch to reach a field, and has to know that the percentages are in a different struct. Any second place that needs the same thing repeats the switch, and a newly appended attribute then has to be taught to each copy separately.

The natural home for the mapping is next to the fields, so I give each struct two methods: GetAttr, which reads a stat by type, and AddAttr, which adds a signed amount to it. Both return a bool. False means the type is not held by this struct, and in that case AddAttr touches nothing and GetAttr hands back 0.

The bool also settles routing between the two structs. A caller can offer a type to the flat struct first and, on false, offer it to the percent struct. If both refuse, the type is FAT_UNKNOWN, FAT_XP or a number outside the enum. I prefer this to throwing, because a type that belongs to the other struct is an ordinary situation and not a fault.

I considered one helper that takes both structs by ref and hides the split. It would force every caller to own both, even one that only displays flat values. I also considered replacing the fields with an array indexed by the enum, but these structs carry a sequential layout with 4-byte packing, so the fields themselves are the marshaled format. Instance and static methods add nothing to that layout, which makes them the safe place to put behaviour.

Most of the mapping follows directly from the names. The one pairing I infer is FAT_MAXDISTANCE to wMaxRange: the word differs, but it is the only range-like attribute type, and a maximum distance probably means the maximum range. The minimum range has no attribute type at all, so wMinRange stays reachable only as a field, and I say so in the struct's summary. FAT_XP has no field in either struct, and the enum's summary records that too.

The amounts are double and not float. A float holds whole numbers exactly only up to 16777216, while the dw fields are 32-bit unsigned, so a large dwMaxHp read through a float could come back slightly wrong. A double holds every UInt32 exactly, and a caller with a float amount can pass it without a cast. The price is that reading a float field shows its stored value in full, so a ratio set to 0.1f reads as roughly 0.10000000149.

The unsigned fields need care when the amount is negative. Take wMaxRange at 5 and an adjustment of -8. Today the struct offers nothing, and a handwritten unchecked cast of 5 - 8 to UInt16 gives 65533, a troop that reaches across the map. With AddAttr the sum is held between 0 and the field's maximum, so the same input leaves wMaxRange at 0. The 32-bit fields get the same treatment with their own maximum.

Fractions need a decision as well, and the obvious one is wrong. If I truncated the sum, dwAtk at 100 plus 0.5 would stay at 100, but then taking 0.5 away again would give 99.5 and truncate to 99, so applying and removing a bonus would lose a point. I drop the fraction of the amount before adding it. Then 0.5 and -0.5 both count as zero on a whole-number field and the value returns to 100. AddWhole holds this rule in one place for all seven whole-number fields that have an attribute type.

Holding the value in range does mean that an adjustment that hits a limit cannot be undone by its opposite: the range above ends at 0, and adding 8 gives 8, not 5. I accept that and expect callers that need perfect reversal to recompute from base values. The float fields are not limited at all, because I have no grounds in these structs for deciding that a negative ratio or a hit ratio above some figure is invalid.

For an ordinary case, take dwAtk at 100 and the pair FAT_ATK, 30. At present a caller must know to write to dwAtk. Afterwards AddAttr on the flat struct returns true and dwAtk is 130, while the percent struct returns false for the same pair. With fPerDef at 0.1 and the pair FAT_DEF_RATIO, 0.15, the flat struct refuses and the percent struct moves to about 0.25. I do not combine percentages with flat values here: whether 0.25 or 25 stands for a quarter is not settled by these fields, and guessing would be worse than leaving it to the caller.

These are value types, so AddAttr changes the instance it is called on. On a local variable, a field or an array element that is what one expects. On a struct returned from a property or a list indexer it would adjust a temporary copy and the result would vanish without a compile error. That is the usual hazard of mutable structs, and the summary on AddAttr says that the result has to be stored back in such cases.

The enum lives in the BaseDef namespace and the structs in CalriVex, so the file needs a using for BaseDef beside the existing one for CalriVex. I choose that over qualifying the enum in every case label, which would make the switches hard to scan. No enum member is renamed, renumbered or moved, and the fields keep their types and order, so existing code that reads or writes them directly is unaffected.

The most useful test walks every value of TROOP_FIGHTATTR_TYPE and checks that, apart from FAT_UNKNOWN and FAT_XP, exactly one of the two structs accepts it; that catches a future attribute that nobody mapped. Beside it I would give each field a distinct value and check that GetAttr returns the right one, since crossed harm fields are the likeliest slip. The limits at 0 and at the maximum, the half-point round trip, and an unchanged Marshal.SizeOf for both structs complete the set.

@@ -6,7 +6,10 @@
  * reuses another member's value. Activity_Type uses powers of two so its values can be combined as
  * bit flags. The structs marked with a sequential layout and 4-byte packing keep their declared
  * field order, so their field order and field types fix how they are marshaled.
+ * The two troop fight structs can also be read and adjusted by TROOP_FIGHTATTR_TYPE, through
+ * methods that take no part in the marshaled layout.
  */
+using BaseDef;
 using CalriVex;
 using System;
 using System.Runtime.InteropServices;
@@ -214,6 +217,12 @@
 		TYPE_TANK,			
 		TYPE_ALL,			
 	}
+	/// <summary>
+	/// The five FAT_MAXHP_RATIO, FAT_ATK_RATIO, FAT_DEF_RATIO, FAT_CURE_RATIO and
+	/// FAT_MOVESPEED_RATIO members are held by tagTroopFightPercent, and the others by
+	/// tagTroopFightProperty. FAT_UNKNOWN and FAT_XP have no field in either struct. A new member
+	/// needs a case in GetAttr and AddAttr of the struct that holds it.
+	/// </summary>
 	public enum TROOP_FIGHTATTR_TYPE
 	{
 		FAT_UNKNOWN=0,
@@ -726,6 +735,9 @@
         public byte targetID;     
         public Int32 value;       
     };
+    /// <summary>
+    /// Flat fight values. wMinRange has no attribute type, so it is reachable only as a field.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct tagTroopFightProperty
     {
@@ -749,8 +761,79 @@
 
         public UInt32   dwDamageRlt;		
         public UInt32   dwDamageSub;		
-    };
-
+
+        /// <summary>
+        /// Reads the field for the type. Returns false, with value 0, if this struct does not hold it.
+        /// </summary>
+        public bool GetAttr(TROOP_FIGHTATTR_TYPE type, out double value)
+        {
+            switch (type)
+            {
+                case TROOP_FIGHTATTR_TYPE.FAT_MAXHP: value = dwMaxHp; return true;
+                case TROOP_FIGHTATTR_TYPE.FAT_ATK: value = dwAtk; return true;
+                case TROOP_FIGHTATTR_TYPE.FAT_DEF: value = dwDef; return true;
+                case TROOP_FIGHTATTR_TYPE.FAT_CURE: value = dwCure; return true;
+                case TROOP_FIGHTATTR_TYPE.FAT_MAXDISTANCE: value = wMaxRange; return true;
+                case TROOP_FIGHTATTR_TYPE.FAT_ATKSPEED: value = fAtkSpeed; return true;
+                case TROOP_FIGHTATTR_TYPE.FAT_MOVESPEED: value = fMoveSpeed; return true;
+                case TROOP_FIGHTATTR_TYPE.FAT_HARM4INFANTRY: value = fHarm4Infantry; return true;
+                case TROOP_FIGHTATTR_TYPE.FAT_HARM4MACHINE: value = fHarm4Machine; return true;
+                case TROOP_FIGHTATTR_TYPE.FAT_HARM4TANK: value = fHarm4Tank; return true;
+                case TROOP_FIGHTATTR_TYPE.FAT_HARM4INFANTRYD: value = fHarm4InfantryD; return true;
+                case TROOP_FIGHTATTR_TYPE.FAT_HARM4MACHINED: value = fHarm4MachineD; return true;
+                case TROOP_FIGHTATTR_TYPE.FAT_HARM4TANKD: value = fHarm4TankD; return true;
+                case TROOP_FIGHTATTR_TYPE.FAT_POWERRATIO: value = fPowerRatio; return true;
+                case TROOP_FIGHTATTR_TYPE.FAT_HITRATIO: value = fHitRatio; return true;
+                case TROOP_FIGHTATTR_TYPE.FAT_DODGERATIO: value = fDodgeRatio; return true;
+                case TROOP_FIGHTATTR_TYPE.FAT_DAMAGERLT: value = dwDamageRlt; return true;
+                case TROOP_FIGHTATTR_TYPE.FAT_DAMAGESUB: value = dwDamageSub; return true;
+                default: value = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a signed amount to the field for the type. Returns false and changes nothing if this
+        /// struct does not hold it. On a copy, such as a property result, store the struct back.
+        /// </summary>
+        public bool AddAttr(TROOP_FIGHTATTR_TYPE type, double amount)
+        {
+            switch (type)
+            {
+                case TROOP_FIGHTATTR_TYPE.FAT_MAXHP: dwMaxHp = (UInt32)AddWhole(dwMaxHp, amount, UInt32.MaxValue); return true;
+                case TROOP_FIGHTATTR_TYPE.FAT_ATK: dwAtk = (UInt32)AddWhole(dwAtk, amount, UInt32.MaxValue); return true;
+                case TROOP_FIGHTATTR_TYPE.FAT_DEF: dwDef = (UInt32)AddWhole(dwDef, amount, UInt32.MaxValue); return true;
+                case TROOP_FIGHTATTR_TYPE.FAT_CURE: dwCure = (UInt32)AddWhole(dwCure, amount, UInt32.MaxValue); return true;
+                case TROOP_FIGHTATTR_TYPE.FAT_MAXDISTANCE: wMaxRange = (UInt16)AddWhole(wMaxRange, amount, UInt16.MaxValue); return true;
+                case TROOP_FIGHTATTR_TYPE.FAT_ATKSPEED: fAtkSpeed += (float)amount; return true;
+                case TROOP_FIGHTATTR_TYPE.FAT_MOVESPEED: fMoveSpeed += (float)amount; return true;
+                case TROOP_FIGHTATTR_TYPE.FAT_HARM4INFANTRY: fHarm4Infantry += (float)amount; return true;
+                case TROOP_FIGHTATTR_TYPE.FAT_HARM4MACHINE: fHarm4Machine += (float)amount; return true;
+                case TROOP_FIGHTATTR_TYPE.FAT_HARM4TANK: fHarm4Tank += (float)amount; return true;
+                case TROOP_FIGHTATTR_TYPE.FAT_HARM4INFANTRYD: fHarm4InfantryD += (float)amount; return true;
+                case TROOP_FIGHTATTR_TYPE.FAT_HARM4MACHINED: fHarm4MachineD += (float)amount; return true;
+                case TROOP_FIGHTATTR_TYPE.FAT_HARM4TANKD: fHarm4TankD += (float)amount; return true;
+                case TROOP_FIGHTATTR_TYPE.FAT_POWERRATIO: fPowerRatio += (float)amount; return true;
+                case TROOP_FIGHTATTR_TYPE.FAT_HITRATIO: fHitRatio += (float)amount; return true;
+                case TROOP_FIGHTATTR_TYPE.FAT_DODGERATIO: fDodgeRatio += (float)amount; return true;
+                case TROOP_FIGHTATTR_TYPE.FAT_DAMAGERLT: dwDamageRlt = (UInt32)AddWhole(dwDamageRlt, amount, UInt32.MaxValue); return true;
+                case TROOP_FIGHTATTR_TYPE.FAT_DAMAGESUB: dwDamageSub = (UInt32)AddWhole(dwDamageSub, amount, UInt32.MaxValue); return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the fraction of the amount, not of the sum, so that adding and then subtracting the
+        /// same amount cancels out. The result is held between 0 and max.
+        /// </summary>
+        private static double AddWhole(double current, double amount, double max)
+        {
+            return Math.Max(0.0, Math.Min(max, current + Math.Truncate(amount)));
+        }
+    };
+
+    /// <summary>
+    /// Percentage fight values, one for each attribute type that tagTroopFightProperty leaves to it.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct tagTroopFightPercent
     {
@@ -759,6 +842,39 @@
         public float fPerDef;	
         public float fPerCure;	
         public float fPerMoveSpeed;
+
+        /// <summary>
+        /// Reads the field for the type. Returns false, with value 0, if this struct does not hold it.
+        /// </summary>
+        public bool GetAttr(TROOP_FIGHTATTR_TYPE type, out double value)
+        {
+            switch (type)
+            {
+                case TROOP_FIGHTATTR_TYPE.FAT_MAXHP_RATIO: value = fPerMaxHp; return true;
+                case TROOP_FIGHTATTR_TYPE.FAT_ATK_RATIO: value = fPerAtk; return true;
+                case TROOP_FIGHTATTR_TYPE.FAT_DEF_RATIO: value = fPerDef; return true;
+                case TROOP_FIGHTATTR_TYPE.FAT_CURE_RATIO: value = fPerCure; return true;
+                case TROOP_FIGHTATTR_TYPE.FAT_MOVESPEED_RATIO: value = fPerMoveSpeed; return true;
+                default: value = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a signed amount, in the unit the fields already use. Returns false and changes nothing
+        /// if this struct does not hold the type. On a copy, store the struct back.
+        /// </summary>
+        public bool AddAttr(TROOP_FIGHTATTR_TYPE type, double amount)
+        {
+            switch (type)
+            {
+                case TROOP_FIGHTATTR_TYPE.FAT_MAXHP_RATIO: fPerMaxHp += (float)amount; return true;
+                case TROOP_FIGHTATTR_TYPE.FAT_ATK_RATIO: fPerAtk += (float)amount; return true;
+                case TROOP_FIGHTATTR_TYPE.FAT_DEF_RATIO: fPerDef += (float)amount; return true;
+                case TROOP_FIGHTATTR_TYPE.FAT_CURE_RATIO: fPerCure += (float)amount; return true;
+                case TROOP_FIGHTATTR_TYPE.FAT_MOVESPEED_RATIO: fPerMoveSpeed += (float)amount; return true;
+                default: return false;
+            }
+        }
     };
     public enum AnimName
     {
